When a collected icon is listed as a social jackpot but its jackpot id has no jackpot type in the mapping, collection fails with an exception and the player never reaches the popup step. Such an icon should still finish collecting with the current spin's social jackpot win.

For an icon that passes `IsSocialJackpotIcon`, the present code looks up the jackpot type by its id with `First` over `TypeToIdMapping`. That call throws `InvalidOperationException` when no entry has the id as its value. The throw comes before `reelWin` is replaced by `GetSocialJackpotWin()` and before the popup step, so one gap in the configuration costs the player the whole presentation of a win that the response may well carry. The type is only needed to tell `PlayCurrentWinAsync` which jackpot to play, while the win does not depend on it at all.

I therefore make the lookup able to come back empty, read the win in every case, and play the panel only when a type was found. `FirstOrDefault` looks like the smaller change, but it returns a default pair whose `Key` could pass for a real jackpot type, so the wrong panel might play. Collecting the matching keys into a list keeps "not found" distinct from every type. Falling back to the icon's price is also wrong, because this branch exists to replace that price with the social jackpot win.

Take a mapping of TypeA to 3. With a jackpot id of 3, both the present and the new lines play TypeA with the win and then go on to the popup step. With a jackpot id of 5, the present lines throw. The new lines get an empty list, set `reelWin` to the social jackpot win, say 5000, skip the panel and continue with 5000. If two types map to the same id, the first one is still used, as `First` does today.

A test should pin down the id of 5: no exception, no call to `PlayCurrentWinAsync`, and a popup step that receives the social jackpot win. A second test should keep the mapped case, with the panel awaited before the popup. The drawback is that a missing mapping no longer fails loudly and shows only as an absent panel animation. It still has to be checked that the popup controller copes with such an icon. The class summary also needs to mention the skipped panel.

@@ -2,8 +2,9 @@
  * Extends the shared frenzy icon collector with jackpot handling for this slot. After an icon's
  * reward is collected, the override takes the icon's price from the view provider. For an icon
  * listed as a social jackpot, it instead resolves the jackpot type, takes the win from the current
- * spin's social jackpot feature and plays that win on the social jackpot panel. Every collected
- * icon then goes to the jackpot popup controller with the resulting win.
+ * spin's social jackpot feature and plays that win on the social jackpot panel, which is skipped
+ * when no jackpot type maps to the icon's jackpot id. Every collected icon then goes to the
+ * jackpot popup controller with the resulting win.
  */
 using System.Threading.Tasks;
 using TelmeRia.Core;
@@ -68,15 +69,20 @@
             {
                 var jackpotId = _jackpotIconsProvider.GetJackpotId(point.DrawableIndex);
                 // Reverse lookup: with a mapping of TypeA to 3 and a jackpot id of 3, the result
-                // is TypeA; First throws InvalidOperationException when no type maps to that id.
-                var socialJackpot = _jackpotTypeToIdMapping.TypeToIdMapping
-                    .First(p => p.Value == jackpotId).Key;
+                // holds TypeA; it is empty when no type maps to that id.
+                var socialJackpots = _jackpotTypeToIdMapping.TypeToIdMapping
+                    .Where(p => p.Value == jackpotId)
+                    .Select(p => p.Key)
+                    .ToList();
 
-                // The price read above is replaced, so the panel and the popup both show the win
-                // from the current response.
+                // The price read above is replaced even without a mapped type, so the popup step
+                // always gets the win from the current response.
                 reelWin = GetSocialJackpotWin();
-                // Awaited so the panel win plays out before the popup step.
-                await _socialJackpotController.PlayCurrentWinAsync(socialJackpot, reelWin, token);
+                if (socialJackpots.Count > 0)
+                {
+                    // Awaited so the panel win plays out before the popup step.
+                    await _socialJackpotController.PlayCurrentWinAsync(socialJackpots[0], reelWin, token);
+                }
             }
 
             // Called for every collected icon with a count of 1 and the final win; whether a popup
